The tests that swap out `Settings.Conf` or `Settings.RecentConfFiles` only put the old value back on their last lines. If an assertion fails first, the restore never runs. The test `Conf` then stays in place for whatever runs next in the process. The recent-file list keeps the temporary entries, and the temporary folder of twelve files is left behind.

Wanted: every test in this class leaves `Settings` as it found it, and the temporary folder is cleaned up, whether the test passes or fails. That way one failing check cannot produce confusing failures elsewhere or litter the temp directory.

Three tests in this class change shared static state. `NewCopyItemIdReusesTheSmallestFreeId` and `ScriptsFollowTheCopyItemOrderWithEachItemsOwnBlocks` each keep `Settings.Conf` in a local `saved` and assign a fresh `Conf`. They write `saved` back only as their final statement, after every assertion.

`RecentFilesPutTheLatestFirstKeepTenAndDropMissingFiles` does the same with `Settings.RecentConfFiles`. It also creates a GUID-named folder under the temp path holding twelve `.conf`-style files. At the end it restores the list, calls `Settings.SaveRecentConf(null)` and deletes the folder recursively. All three cleanups sit after the assertions, so a failing `Assert.Equal` throws past them.

Here is the concrete damage. Suppose the expected body in the script test does not match the generated text. The `Assert.Equal` throws, and `Settings.Conf` is left as the throwaway `Conf` holding items with Id 4 ("first") and Id 2 ("second"). Any later test in the same run that reads `Settings.Conf` works against those two items instead of the real configuration.

The recent-file test is worse. If its one `Assert.Equal` fails, `Settings.RecentConfFiles` keeps nine paths into a temp folder. The restore and `SaveRecentConf(null)` are skipped; that call is probably what writes the list back out, so the stored recent list may end up pointing at temp paths. The folder with its eleven remaining files also stays on disk. The header comment promises that these tests put the previous value back at the end, but today that only holds for a passing run.

The obvious fix the code suggests is wrapping each test body in try/finally. That works, but it repeats the same save-and-restore shape three times. It also reindents almost every line of the two longer tests. A fourth test that touches `Settings` would have to remember the pattern again.

xUnit already offers a better hook. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test, whether it passed or threw. So I make `SettingsRulesTests` implement `IDisposable` and move the state handling into the instance.

Two readonly field initialisers capture `Settings.Conf` and `Settings.RecentConfFiles` when the instance is built, before the test method starts. A nullable `tempDir` field records a temporary folder if a test makes one. `Dispose` puts everything back. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

Inside `Dispose` I only assign back what actually changed, compared with `ReferenceEquals`. The path-quoting, file-name-list and decoder tests never touch `Settings`, so for them `Dispose` performs no assignments and no `SaveRecentConf` call. That matters because the `Conf` setter may do more than store a field. It also means `SaveRecentConf(null)` runs only after the recent list was really swapped, as the current code does.

The recent-file test sets `Settings.RecentConfFiles = new List<string>()`, so the reference differs from the saved one whether or not `SaveRecentConf` later replaces that list. The order stays as today: restore the list, call `SaveRecentConf(null)`, then delete the folder. Deleting is guarded with `Directory.Exists`, so a test that failed before creating it does not make `Dispose` throw and hide the original failure.

Inside the tests the changes are mostly removals. The local `saved` variables and the trailing restore lines go away in all three tests, along with the trailing `Directory.Delete(dir, true)`. The recent-file test keeps its local `dir` for building the file names but stores it in `tempDir` before calling `Directory.CreateDirectory`. That way even a failure during file creation gets cleaned up.

I keep `Settings.Conf = new Conf();` and `Settings.RecentConfFiles = new List<string>();` as the first changes to `Settings` in their tests, so each test still starts from an empty state exactly as before. None of the assertions, expected values or comments about behaviour change. Only the header comment, which describes when the values come back, is rewritten to say they are restored after every test, even a failed one, and that a temporary folder is deleted then.

Edge cases. A test that passes behaves exactly as now: same assignments, in the same order, just run from `Dispose` instead of the method's tail. The field initialisers read `Settings.Conf` and `Settings.RecentConfFiles` for every test, including those that never swap them; the tests already read both getters, so reading them is safe.

What this does not solve is other test classes running in parallel with this one and seeing the swapped `Conf` while a test is in progress. That was already the case and is a question of test collections, not of restore timing, so I leave it alone.

To check the cleanup, I temporarily change an expected ID in the recent-file assertion so it fails. After the run, the GUID-named folder should be gone and the recent list should be what it was before. With the current code, the same forced failure leaves both behind.

@@ -1,8 +1,9 @@
 /*
  * Checks Settings' static helper rules directly, without windows: path quoting and argument
  * joining, file-name list validation, the decoder fallback, picking a free ID, the recent-file
- * list and the batch text a script builds. Tests that replace Settings.Conf or RecentConfFiles put
- * the previous value back at the end.
+ * list and the batch text a script builds. Settings.Conf and RecentConfFiles are saved before each
+ * test and put back after it, also when an assertion fails, and a temporary folder a test made is
+ * deleted then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,28 @@
 
 namespace RoboSync.Tests
 {
-	public class SettingsRulesTests
+	public class SettingsRulesTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, so what is kept
+		// here goes back into Settings even when an assertion stops a test halfway.
+		private readonly Conf savedConf = Settings.Conf;
+		private readonly List<string> savedRecentConfFiles = Settings.RecentConfFiles;
+		// Set by a test that creates a temporary folder; removed in Dispose.
+		private string tempDir;
+
+		public void Dispose()
+		{
+			// Only what a test replaced is assigned back, so tests that leave Settings alone
+			// cause no writes.
+			if (!ReferenceEquals(Settings.Conf, savedConf)) Settings.Conf = savedConf;
+			if (!ReferenceEquals(Settings.RecentConfFiles, savedRecentConfFiles))
+			{
+				Settings.RecentConfFiles = savedRecentConfFiles;
+				Settings.SaveRecentConf(null);
+			}
+			if (tempDir != null && Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+		}
+
 		[Fact]
 		public void PathsAreQuotedOnlyWhenNeededAndLoseTheirTrailingBackslash()
 		{
@@ -65,20 +86,18 @@
 		[Fact]
 		public void NewCopyItemIdReusesTheSmallestFreeId()
 		{
-			Conf saved = Settings.Conf;
 			Settings.Conf = new Conf();
 			// IDs 0, 1 and 3 are taken, so the gap at 2 is used rather than 4.
 			foreach (int id in new[] { 0, 1, 3 }) Settings.Conf.CopyItemList.Add(new CopyItem { Id = id });
 			Assert.Equal(2, Settings.GetNewCopyItemId());
-			Settings.Conf = saved;
 		}
 
 		[Fact]
 		public void RecentFilesPutTheLatestFirstKeepTenAndDropMissingFiles()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "robosync-" + Guid.NewGuid().ToString("N"));
+			tempDir = dir;
 			Directory.CreateDirectory(dir);
-			List<string> saved = Settings.RecentConfFiles;
 			Settings.RecentConfFiles = new List<string>();
 			// Twelve files, more than the ten the list keeps.
 			string[] files = Enumerable.Range(0, 12).Select(i => Path.Combine(dir, i + Settings.ConfExtension)).ToArray();
@@ -95,15 +114,11 @@
 			Settings.SaveRecentConf(Settings.DefaultConfPath);
 
 			Assert.Equal(new[] { 5, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => files[i]), Settings.RecentConfFiles);
-			Settings.RecentConfFiles = saved;
-			Settings.SaveRecentConf(null);
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void ScriptsFollowTheCopyItemOrderWithEachItemsOwnBlocks()
 		{
-			Conf saved = Settings.Conf;
 			Settings.Conf = new Conf();
 			Settings.Conf.CopyItemList.Add(new CopyItem { Id = 4, Name = "first", SrcFolder = @"C:\a", DstFolder = @"E:\a", RunAttribSH = true, XDRECYCLEBIN = true, PreScript = "echo pre" });
 			Settings.Conf.CopyItemList.Add(new CopyItem { Id = 2, Name = "second", SrcFolder = @"C:\b", DstFolder = @"E:\b", File = "*.doc", Options = "/S", AllowRelativePath = true, CurrentDirectory = @"C:\work" });
@@ -125,7 +140,6 @@
 				"C:\\Windows\\System32\\Robocopy.exe C:\\b E:\\b *.doc /S\r\n", body);
 			// The preview inserts /L before the item's own options.
 			Assert.Contains(" C:\\b E:\\b *.doc /L /S\r\n", script.ScriptStringPreview);
-			Settings.Conf = saved;
 		}
 	}
 }
